Searching or comparing works only with a token that fills its whole array. The searched buffer can have spare capacity, because the caller says how many of its elements count, but nothing similar exists for the token. Someone whose token sits at the start of a larger working array, for bytes or for chars, must first copy it into an array of exactly the right length.

Let callers say how many token elements take part, both when comparing at an offset and when searching. Existing calls must keep giving the results they give today. A token length that makes no sense should simply not match.

The two sides of a search are treated unequally here. The buffer comes with a size, and the comment on the byte Search says why: callers can pass arrays with spare capacity. The token comes with nothing but its array, so its length is always token.Length. The same holds one level down, where Compare walks b from boffset until indexofb reaches b.Length. The start of the token can be chosen in Compare, but its end cannot.

That matters because arrays with spare room are ordinary in this program. ByteBuffer passes its _buffer together with _datasize and a start position when it searches, so a backing array longer than its content is normal there. If the bytes to look for sit in such an array, the unused tail becomes part of the token and the search most likely fails. The only way out today is to allocate an exact-length array and copy into it first.

A concrete case: the buffer is "abcab" with size 5, and the token array is "cax", of which only the first two elements are meant. Today the search from 0 fails at indexes 0 and 1. At index 2 it matches 'c' and 'a' and then finds 'b' where the token has 'x'. At index 3 the sum 3+3 exceeds 5, so the loop stops and the answer is -1. With a token size of 2 the same scan compares only "ca", which matches at index 2, and 2 is returned.

The limit has to start in Compare, since that is where the end of the token is decided. I add a form of Compare that takes a count and let its loop run while indexofb is below boffset+count. The existing four-argument form then passes b.Length-boffset as the count, which is exactly the stretch it covers now. Search gets a form with a tokensize, uses it where token.Length stands in the loop condition, and hands it on to Compare. The existing form passes token.Length.

I could instead leave Compare alone and have Search copy the wanted part of the token into a fresh array. That would hide the allocation rather than remove it, and anyone calling Compare directly would gain nothing. Writing separate loops beside the present ones would also work, but the byte and char versions are already twins, and two more copies of each loop would be four places to keep in step. With delegation there is still one loop per element type for each operation.

The guard in the counting Compare can be shorter than the present one. It requires count to be above zero, at most b.Length-boffset and at most a.Length-aoffset. A positive count that fits in what is left of an array already implies that the offset lies before that array's end, so the separate checks of aoffset and boffset against the lengths are not needed. An empty b, or a boffset at or past the end of b, produces a count of zero or less from the four-argument form and still gives false.

To see that an existing call is unaffected, take a = "abcab", aoffset 3, b = "ab", boffset 0. The present lines find 3 below 5, 0 below 2 and 2 not above 2, so the loop runs over both elements and returns true. The new lines derive a count of 2, find that it fits on both sides, and run the same two steps. With aoffset 4 only one element of a is left, so both the present condition and the new one reject the call.

Delegating has one small trap: computing token.Length or b.Length up front touches the token array earlier than today. At present Compare answers false as soon as aoffset is not below a.Length, and Search returns -1 when startposition is not below size, in both cases without looking at the token. I keep that order by testing aoffset before the delegating call in Compare, and by returning -1 early in Search. So even a null token in those corners behaves as it does now.

For token sizes that make no sense I follow what the class already does with an empty token, which is not to match. Zero, a negative number, or more elements than the token array holds all make Compare return false at every index, so Search ends with -1. I prefer that to silently shortening an oversized length to the array's own, because the caller would then get a hit for a token other than the one described. Throwing would not suit these methods either, since they already answer out-of-range offsets with false.

The parameter lists do not clash. The new Compare has five parameters against four, and the new Search has five against the present four, so every call that compiles now still binds to the same form. The comments need care too: the header says that Compare checks all of a token array from an offset, which is no longer the whole story, and the remark about the loop on the existing Search reads better as being about the scan once the loop lives in the other form.

Tests should pin the "cax" example for bytes and for chars, with 2 elements and with all 3, expecting 2 and -1. They should also cover a token size of 0, a negative one and one above the array length, all giving -1. A match that ends exactly at size, and one that would need an element beyond it, check the upper bound. For Compare, a non-zero boffset with a count that stops short of the end of b shows that both ends of the token are honoured. A few calls to the existing forms, including an empty token, guard the delegation.

@@ -1,7 +1,8 @@
 /*
- * Static byte and char helpers. Compare checks whether all of a token array, from an offset,
- * appears at a given offset of another array. Search slides that check forward one index at a time
- * and returns the first matching offset or -1. Copy wraps Array.Copy. Each char overload repeats
+ * Static byte and char helpers. Compare checks whether a token array, from an offset and either to
+ * its end or for a given count, appears at a given offset of another array. Search slides that
+ * check forward one index at a time and returns the first matching offset or -1; its token may be
+ * only the first elements of an array. Copy wraps Array.Copy. Each char overload repeats
  * its byte twin line for line, and the private constructor keeps the class from being
  * instantiated.
  */
@@ -17,14 +18,22 @@
     /// elements left than a.
     /// </summary>
     public static bool Compare(byte[] a,int aoffset,byte[] b,int boffset) {
+      return aoffset<a.Length && Compare(a,aoffset,b,boffset,b.Length-boffset);
+    }
+    /// <summary>
+    /// True only when the count elements of b from boffset equal a at the matching offset; what b
+    /// holds after them is not looked at. False if count is zero or negative, or if either array
+    /// has fewer than count elements left from its offset.
+    /// </summary>
+    public static bool Compare(byte[] a,int aoffset,byte[] b,int boffset,int count) {
       bool result=false;
-      if(aoffset<a.Length && boffset<b.Length && // buffers must have elements in that positions
-          b.Length-boffset<=a.Length-aoffset) { // b elements (from boffset) must be less or equal than a elements (from aoffset)
+      if(count>0 && count<=b.Length-boffset && // b must have count elements (from boffset)
+          count<=a.Length-aoffset) { // a must have count elements too (from aoffset)
         int indexofa=aoffset;
         int indexofb=boffset;
         result=true;
         // Setting result to false ends the loop at the first mismatch.
-        for(indexofb=boffset;result && indexofb<b.Length;indexofb++) {
+        for(indexofb=boffset;result && indexofb<boffset+count;indexofb++) {
           if(a[indexofa]!=b[indexofb])
             result=false;
           indexofa++;
@@ -33,13 +42,19 @@
       return result;
     }
     public static bool Compare(char[] a,int aoffset,char[] b,int boffset) {
+      return aoffset<a.Length && Compare(a,aoffset,b,boffset,b.Length-boffset);
+    }
+    /// <summary>
+    /// Same counted check as the byte version, applied to chars.
+    /// </summary>
+    public static bool Compare(char[] a,int aoffset,char[] b,int boffset,int count) {
       bool result=false;
-      if(aoffset<a.Length && boffset<b.Length && // buffers must have elements in that positions
-          b.Length-boffset<=a.Length-aoffset) { // b elements (from boffset) must be less or equal than a elements (from aoffset)
+      if(count>0 && count<=b.Length-boffset && // b must have count elements (from boffset)
+          count<=a.Length-aoffset) { // a must have count elements too (from aoffset)
         int indexofa=aoffset;
         int indexofb=boffset;
         result=true;
-        for(indexofb=boffset;result && indexofb<b.Length;indexofb++) {
+        for(indexofb=boffset;result && indexofb<boffset+count;indexofb++) {
           if(a[indexofa]!=b[indexofb])
             result=false;
           indexofa++;
@@ -72,15 +87,26 @@
       return Search(buffer,size,0,token);
     }
     /// <summary>
-    /// Only the first size elements count, so callers can pass arrays with spare capacity; the loop
+    /// Only the first size elements count, so callers can pass arrays with spare capacity; the scan
     /// ends once the token no longer fits. E.g. buffer "abcab", size 5, token "ab", start 1:
     /// indexes 1 and 2 fail and index 3 is returned. An empty token gives -1.
     /// </summary>
     public static int Search(byte[] buffer,int size,int startposition,byte[] token) {
+      if(startposition>=size) // nothing to scan
+        return -1;
+      return Search(buffer,size,startposition,token,token.Length);
+    }
+    /// <summary>
+    /// Same scan, but only the first tokensize elements of token count, so the token can sit in an
+    /// array with spare capacity too. E.g. buffer "abcab", size 5, start 0, token "cax", tokensize
+    /// 2: index 2 is returned, while all of "cax" would give -1. A tokensize that is zero, negative
+    /// or larger than the token array gives -1.
+    /// </summary>
+    public static int Search(byte[] buffer,int size,int startposition,byte[] token,int tokensize) {
       int indexbuffer=startposition;
       bool found=false;
-      while(!found && indexbuffer<size && indexbuffer+token.Length<=size) {
-        if(Compare(buffer,indexbuffer,token,0))
+      while(!found && indexbuffer<size && indexbuffer+tokensize<=size) {
+        if(Compare(buffer,indexbuffer,token,0,tokensize))
           found=true;
         else
           indexbuffer++;
@@ -93,10 +119,18 @@
     /// Same scan as the byte version, applied to chars.
     /// </summary>
     public static int Search(char[] buffer,int size,int startposition,char[] token) {
+      if(startposition>=size) // nothing to scan
+        return -1;
+      return Search(buffer,size,startposition,token,token.Length);
+    }
+    /// <summary>
+    /// Same scan as the byte version with a tokensize, applied to chars.
+    /// </summary>
+    public static int Search(char[] buffer,int size,int startposition,char[] token,int tokensize) {
       int indexbuffer=startposition;
       bool found=false;
-      while(!found && indexbuffer<size && indexbuffer+token.Length<=size) {
-        if(Compare(buffer,indexbuffer,token,0))
+      while(!found && indexbuffer<size && indexbuffer+tokensize<=size) {
+        if(Compare(buffer,indexbuffer,token,0,tokensize))
           found=true;
         else
           indexbuffer++;
